BullishHarami only accepts a rising body that is at least a quarter of the falling body before it, and that share cannot be changed. Users who want looser or stricter matches have no way to ask for them. Please let callers read and set the share as a whole percentage through a `MinimumBodyPercent` property, with 25 as the default so that existing results stay the same. Values outside 0 to 99 should be rejected. After a change, the next `Find` must judge every bar by the new percentage, with no old matches left over. Previously saved patterns must still load.

The last clause of the condition in `BullishHaramiForTheDay` compares the falling body, multiplied by 25 and divided by 100, with the rising body of the current bar. The 25 is a literal inside the expression, so nothing outside the method can influence it. How small an inside candle may be before it stops counting is a matter of judgement and depends on the instrument and the bar length. That makes this number the natural one to open up, while the other comparisons define the shape of the pattern itself.

Take a second bar that opens at 110 and closes at 100, so its body is 10 and the present threshold is 2.5. A current bar that opens at 101 and closes at 103 has a body of 2 and is refused, even if every other clause holds. With `MinimumBodyPercent` set to 10, the threshold becomes 1 and the same bar matches. In the other direction, a bar from 101 to 104 has a body of 3 and passes today. At 50 percent the threshold is 5, so that bar is refused.

I keep the arithmetic in the same form and replace only the literal with an `Int32` field. The body difference is a float, so multiplying it by an integer and then dividing by 100 gives the same result for 25 as the present expression does. A fractional factor such as 0.25 would be an equally natural setting. However, it would change the expression and might shift a borderline comparison, and I do not want the default to move any match. A whole percentage also fits the way the code already states the rule.

The property alone would not be enough, because `Find` starts at `CalculatedIndex`, which is moved past the scanned bars when a scan ends. If someone changed the percentage after a scan, the next call would test only new bars, and `ResultPatternList` would mix matches found under two different rules. The setter therefore puts `CalculatedIndex` back to 0 and starts a fresh `ResultPatternList` whenever the value really changes. The next `Find` then covers all bars under one rule.

I considered leaving that reset to the caller, since both properties can be set from outside. That would be easy to forget, and the resulting list would look plausible while being wrong. I also prefer assigning a new list to clearing the existing one. Code that still holds the earlier list, perhaps for drawing, then keeps an intact set of matches instead of seeing it emptied. Such code does have to read `ResultPatternList` again after a change, and the property comment says that the matches are discarded.

Assigning the value that is already in force should do nothing. A settings screen may well write every option back when the user confirms it, and that should not throw away a finished scan. It also means that setting 25 on a new instance has no effect at all, which is what a default should mean.

The allowed range follows from the neighbouring clauses. The rising body must open above the second bar's close and close below its open, so it is always strictly smaller than the falling body. A requirement of 100 percent could therefore never be met, and a larger one makes no sense either. Zero is useful, because the condition still demands that `thirdDayCloserate` exceeds `thirdDayOpenrate`, so it means that any rising body will do. A negative value would mean the same as zero and is more likely a mistake. The setter throws `ArgumentOutOfRangeException` outside 0 to 99, and it does so before it touches any state.

Saved data needs care. Instances of this type are probably serialized with chart settings, although that still has to be checked. A binary formatter rejects older data when a new field is missing from it, unless the field is marked as optional. It also skips field initializers, so a missing percentage would silently become 0 and admit far more matches. I mark the field with `OptionalField` and set it to 25 in an `OnDeserializing` callback. A value present in the stream is applied after that callback and wins.

Existing users need no change. The chart code has a case for `Pattern.BullishHarami`, and an instance whose percentage is never set keeps testing against a quarter. Several comments do need to follow, however. The header and the comment in `Find` both say that a repeat call checks only new bars, which now has an exception. The comment on `CalculatedIndex` should mention the reset, and the worked example should say that it assumes the default.

Tests should pin down the 101 to 103 bar at 25 and at 10 percent, and the exact boundary at 20 percent, where the threshold of 2 equals the body and must match. They should scan, change the percentage, scan again, and check that the list holds only matches for the new value. Further cases are the same value assigned twice, which must keep the results, and the values -1 and 100, which must throw. A load of data saved without the field should report 25.

@@ -3,11 +3,13 @@
  * bar as one match. Find scans from CalculatedIndex to the end of Data, calls
  * BullishHaramiForTheDay for each index, and then moves CalculatedIndex to Data.Count, so a repeat
  * call checks only new bars. The test reads the current bar and the two bars before it, so the
- * first two indexes never match.
+ * first two indexes never match. MinimumBodyPercent sets how large the current body must be compared
+ * with the prior one. Changing it discards the matches, and the next Find checks every bar again.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Pelralix.TradeTiger.Global;
 using static Pelralix.TradeTiger.Global.WPFChartConstants;
 
@@ -37,9 +39,41 @@
         #region Properties
         public String Caption { get; set; }
         public String ToolTipText { get; set; }
+
+        private const Int32 DefaultMinimumBodyPercent = 25;
+
+        // Optional, so that patterns saved before this field existed can still be loaded.
+        [OptionalField]
+        private Int32 minimumBodyPercent = DefaultMinimumBodyPercent;
+
+        /// <summary>
+        /// This is the smallest rising body that counts as a match, as a percentage of the falling
+        /// body before it. It must be from 0 to 99, because the rising body always sits strictly
+        /// inside the falling one. Changing it discards the matches found so far, and the next Find
+        /// checks every bar again.
+        /// </summary>
+        public Int32 MinimumBodyPercent
+        {
+            get { return this.minimumBodyPercent; }
+            set
+            {
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumBodyPercent must be from 0 to 99.");
+                }
+                if (value == this.minimumBodyPercent)
+                {
+                    return;
+                }
+                this.minimumBodyPercent = value;
+                // Matches found with the old percentage must not mix with new ones.
+                this.CalculatedIndex = 0;
+                this.ResultPatternList = new List<PatternList>();
+            }
+        }
         /// <summary>
         /// This is the next index Find will test. BullishHaramiForTheDay also writes it for indexes
-        /// below 2.
+        /// below 2, and a change of MinimumBodyPercent sets it back to 0.
         /// </summary>
         public Int32 CalculatedIndex { get; set; }
         public List<GraphDataItem> Data { get; set; }
@@ -53,12 +87,22 @@
         #region Methods
 
         /// <summary>
+        /// This sets the default percentage before saved data is read, because field initializers
+        /// do not run then. A saved percentage replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.minimumBodyPercent = DefaultMinimumBodyPercent;
+        }
+
+        /// <summary>
         /// This is where the scanning for result is done.
         /// </summary>
         public void Find()
         {
             // Starts at CalculatedIndex, which is moved past the scanned bars when the scan ends,
-            // so repeat calls only check new bars.
+            // so repeat calls only check new bars unless MinimumBodyPercent has changed since.
             for (Int32 s = this.CalculatedIndex; s < this.Data.Count; s++)
             {
                 if (this.BullishHaramiForTheDay(s))
@@ -132,12 +176,12 @@
                     && thirdDayCloserate > thirdDayOpenrate && secondDayOpenrate > thirdDayCloserate
                     && thirdDayOpenrate > secondDayCloserate
                     && secondDayHigh > thirdDayHigh && thirdDayLow > secondDayLow
-                    && ((secondDayOpenrate - secondDayCloserate) * 25 / 100) <= thirdDayCloserate - thirdDayOpenrate)
-                {
-                    // The method reaches this return only if the rising body is at least a quarter
-                    // of the falling body. A second bar with open 110 and close 100 has a body of
-                    // 10, so the current bar needs close minus open of at least 2.5, for example
-                    // open 101 and close 104.
+                    && ((secondDayOpenrate - secondDayCloserate) * this.minimumBodyPercent / 100) <= thirdDayCloserate - thirdDayOpenrate)
+                {
+                    // The method reaches this return only if the rising body is at least
+                    // MinimumBodyPercent percent of the falling body. With the default of 25, a
+                    // second bar with open 110 and close 100 has a body of 10, so the current bar
+                    // needs close minus open of at least 2.5, for example open 101 and close 104.
                     return true;
                 }
                 return false;
